The methods that take a list of records trust that list completely. If the same record appears twice in one call, it goes to the processor and the token twice, and its globals are cleared or initialized twice. A background run also works from the caller's own array, so changing that array after the start can alter a run under way. We want each record handled once per call, in the order of first appearance, with repeats ignored rather than rejected, and a started run unaffected by later changes to the array. Calls without repeats should behave as before.

The weak point is `solveRecords`. It receives a sequence called `records`, checks that the manager is still alive, and passes the sequence untouched to `CreateManagerProcessor` and then to the `ManagerProcessToken` constructor. Nothing in between looks at what the sequence holds or who owns it. Whatever the caller put there, repeats included, is what the processor and the token both work from.

A repeated record matters because a record stands for one environment and carries one inference result. The processor probably builds one task per entry, so a record listed twice most likely gets two tasks on the same environment, possibly on two threads. How the processor treats such a list still has to be checked, but the manager should not be asking that question of it in the first place.

The token has the mirror problem. The comment in `solveRecords` says it subscribes to the records before they start, so that no finish event is missed. Given the same record twice, it probably subscribes twice to one source, and its count of what has finished may no longer match the number of real runs. That is a poor base for a wait that is meant to end exactly when every record is done.

The second gap is ownership. `BeginProcessRecords` takes a `params` array, and when a caller passes an existing array, C# hands over that very object rather than a copy. The comment in the method says it returns at once, so the caller is free to refill the array while the run is going on. If the processor or the token reads the sequence again later, it sees the new contents.

The two global-variable methods share the first gap in a milder form. `ClearGlobals` and `InitializeGlobals` loop over `records` directly, so the body runs once per entry and not once per record. Clearing twice is probably harmless. Initializing twice calls `InitializeGlobalContext` again with the same `contextId` and the same variable types on the same resource system, and whether that second call replaces the context or objects to it is not something a caller should have to know.

Take records `a` and `b` and the call `ClearGlobals(a, b, a)`. Under the present loop the body runs three times, twice for `a`. With the same list, `solveRecords` gives the processor and the token three entries: `a`, `b`, `a`. With the new code the list is reduced first to `a`, `b`, so the loop body runs twice, and the processor and the token each get two entries.

For the ownership side, take an array holding `a` and `b` that is passed to `BeginProcessRecords`, after which the caller sets its first element to a third record `c`. Today the object that the processor and the token were given is that same array, so a late read finds `c` and `b`. With the new code they hold a separate array which still contains `a` and `b`, whatever the caller does to the first one.

My approach is one private helper, `selectDistinctRecords`, that walks the given sequence, keeps the first occurrence of each record and returns a new array. Both gaps close with the same step, because a reduced list is necessarily a fresh one. In `solveRecords` I assign the result back to the `records` parameter right after the disposed check, so the processor and the token are built from the same private array and the rest of the method reads as it does now.

I considered throwing on a repeated record instead. That would be stricter, but it turns calls that are accepted today into failures, and the caller's intention is perfectly clear: they want that record processed. Ignoring the repeat gives them this. Doing the reduction in `solveRecords`, and not in each public processing method, also keeps the disposed check ahead of it and leaves a single place to get right for both the background and the blocking path.

Plain `Distinct()` from LINQ is tempting, since `System.Linq` is already imported. Without a comparer it relies on whatever equality `ManagerRecord` defines, and I do not want two separate records merged because they happen to compare equal; each has its own result to deliver. Its documentation also does not promise any order. So I use a `HashSet` with a small nested comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and a list that records the order. Only the very same object counts as a repeat.

Order deserves care because the blocking path may treat entries differently by position, for instance by choosing one of them to solve on the calling thread. Keeping the first occurrence means that a list without repeats comes out with the same records in the same positions. The processor and the token still receive an array through the same `IEnumerable<ManagerRecord>` parameter type, so nothing about how those two calls are made changes for ordinary input.

Null handling should not shift either. A null array given to `ClearGlobals` or `InitializeGlobals` fails today at the `foreach` with a `NullReferenceException`, and the helper's own `foreach` fails the same way. A null entry is kept, because the set accepts null, so it still reaches the code that uses it. Two null entries shrink to one, which changes nothing useful. An empty list gives an empty array, and the `AssertNotEmpty` and `AssertObject` checks in the two processing methods still see the caller's argument first.

There are limits I accept. Two different records that share one environment are still treated as two, since dropping one would silently lose its result. The copy is shallow: it fixes which records take part, not their state. Two overlapping calls that name the same record are also outside this change, as the reduction works within one call. The remarks on the four public methods state the per-call rule, so callers can rely on it.

Tests should pin down what a caller can observe. With a processor factory that notes the records it is given, `ProcessRecords(a, b, a)` should show `a` then `b`, and a list without repeats should arrive unchanged in content and order. A second test should start a background run from an array, overwrite an element, and verify that the noted sequence still holds the first records. For the globals, `InitializeGlobals` with a repeated record should initialize its context once, and `ClearGlobals` should leave every named record cleared. A last case with two distinct records that compare equal, if the type permits it, would guard the choice of reference comparison.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Ralsavel.Shell.Manager
@@ -22,6 +23,26 @@
 
         #region Private
 
+        #region Nested types
+
+        /// <summary>
+        /// Compares records by reference, so that only the very same record counts as repeated,
+        /// whatever equality the record type itself defines.
+        /// </summary>
+        private sealed class RecordReferenceComparer : IEqualityComparer<ManagerRecord>
+        {
+            public bool Equals(ManagerRecord x, ManagerRecord y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ManagerRecord record)
+            {
+                return RuntimeHelpers.GetHashCode(record);
+            }
+        }
+        #endregion
+
         #region Methods
 
         private void Dispose(bool disposing)
@@ -45,10 +66,43 @@
                 throw new ObjectDisposedException("Current manager has been disposed.");
         }
 
+        /// <summary>
+        /// Copies the specified records to a new array that holds each of them once.
+        /// </summary>
+        /// <param name="records">Records given by a caller, possibly with repetitions.</param>
+        /// <returns>
+        /// Records in the order of their first occurrence. The array is never the caller's own.
+        /// </returns>
+        private static ManagerRecord[] selectDistinctRecords(IEnumerable<ManagerRecord> records)
+        {
+            var knownRecords = new HashSet<ManagerRecord>(new RecordReferenceComparer());
+            var distinctRecords = new List<ManagerRecord>();
+
+            foreach (var record in records)
+            {
+                // The set refuses a record that it already holds, so only the first occurrence
+                // gets to the list.
+                if (knownRecords.Add(record))
+                    distinctRecords.Add(record);
+            }
+
+            return distinctRecords.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a processor and a token for the specified records and starts solving.
+        /// </summary>
+        /// <param name="records">Records to solve. Repeated ones are solved once.</param>
+        /// <param name="solveAction">An action that starts the created processor.</param>
+        /// <returns>The token that follows the started records.</returns>
         private ManagerProcessToken solveRecords(
             IEnumerable<ManagerRecord> records, Action<ManagerProcessor> solveAction)
         {
             this.CheckDisposed();
+
+            // From here on only the private copy is used. The caller may change its own array
+            // while the records are still being solved.
+            records = selectDistinctRecords(records);
 
             var processor = this.ManagerProcessorFactory.CreateManagerProcessor(records);
             // The processor is created and its tasks built before the token exists. The threading
@@ -56,7 +110,8 @@
             processor.ThreadingMode = this.ThreadingMode;
             var info = processor.GetInfo();
             // The token subscribes to the records before solveAction starts them, so no finish
-            // event is missed.
+            // event is missed. It gets the same copy as the processor, so both see each record
+            // once.
             var token = new ManagerProcessToken(records, info);
 
             solveAction(processor);
@@ -277,6 +332,11 @@
         /// </summary>
         /// <param name="records">Records to process.</param>
         /// <returns>The sender token.</returns>
+        /// <remarks>
+        /// A record that is specified more than once is processed once, at the position of its
+        /// first occurrence. Changing the passed array after this method has returned does not
+        /// affect the started processing.
+        /// </remarks>
         public ManagerProcessToken BeginProcessRecords(params ManagerRecord[] records)
         {
             Profile.AssertNotEmpty(records);
@@ -314,6 +374,10 @@
         /// </summary>
         /// <param name="records">Records to process.</param>
         /// <returns>Result of records processing.</returns>
+        /// <remarks>
+        /// A record that is specified more than once is processed once, at the position of its
+        /// first occurrence.
+        /// </remarks>
         public ManagerProcessResult ProcessRecords(params ManagerRecord[] records)
         {
             Profile.AssertObject(records);
@@ -347,9 +411,12 @@
         /// instances of specified records.
         /// </summary>
         /// <param name="records">Records that contain environemnt to clear.</param>
+        /// <remarks>
+        /// A record that is specified more than once is cleared once.
+        /// </remarks>
         public void ClearGlobals(params ManagerRecord[] records)
         {
-            foreach (var record in records)
+            foreach (var record in selectDistinctRecords(records))
             {
                 // The inference result is reset along with the globals, so a later result must
                 // come from a new run.
@@ -372,9 +439,12 @@
         /// </summary>
         /// <param name="contextId">An identifier of resources context.</param>
         /// <param name="records">Manager records to init environments.</param>
+        /// <remarks>
+        /// The environment of a record that is specified more than once is initialized once.
+        /// </remarks>
         public void InitializeGlobals(int contextId, params ManagerRecord[] records)
         {
-            foreach (var record in records)
+            foreach (var record in selectDistinctRecords(records))
             {
                 var environment = record.Environment;
                 environment.ResourceSystem.InitializeGlobalContext(contextId, environment.VariableTypes);
